A STOMP currently behaves exactly like KILL. It kills every enemy anywhere inside the player's trigger, however far off that edge is. The trigger has to be large enough for PICKROBOT and for the kill-on-enter mode, so a stomp ends up reaching much further than it looks like it should. We want a per-player setting in the inspector that limits how far a stomp reaches. When it is left at its default, STOMP should keep today's behaviour. Designers should also be able to see that reach in the scene view.

Today AttackTarget first drops destroyed or retagged colliders from the enemies list and returns false if nothing is left. After that it branches only on PICKROBOT. PICKROBOT picks the nearest collider by comparing Vector3.Distance from the detector's transform to each enemy's transform. Every other attack type lands in the final else: it copies the list, clears it and kills everything in the copy. So STOMP and KILL are the same operation. Even the doc comment says so: "KILL and STOMP kill every enemy inside".

The reason STOMP has no reach of its own is that its only notion of "near" is the trigger collider itself. That same trigger decides what PICKROBOT can choose from. It also decides what the KillIt mode catches on entry. Shrinking it to suit the stomp would shrink the other two as well. The sensible knob is therefore a distance applied inside AttackTarget, and only for STOMP.

I want a public float on the component, next to KillIt, so it shows up in the inspector. Its default is 0, and 0 or anything below it means "no limit". A STOMP then goes to the existing else branch and kills everything inside, exactly as now. This matters for compatibility. Existing prefabs and scenes never had the field, so they deserialise it as 0 and keep their behaviour. The gameplay tests that call AttackTarget with STOMP on a fresh detector also get the same result as before.

For a positive radius I put a new branch between the PICKROBOT branch and the final else. It takes the subset of enemies within reach using FindAll with a lambda, matching the RemoveAll lambda a few lines above. If that subset is empty, the method returns false. Otherwise it removes each target from the list and then kills it, the same order PICKROBOT uses with enemies.Remove before Kill. Enemies out of reach are deliberately left in the list. They are still inside the trigger, so a later stomp or a PICKROBOT can still find them. Clearing the whole list, as the KILL branch does, would silently forget them until they left and re-entered.

The return value needs a decision. The doc comment says false means no enemy was inside. With a radius, there can be enemies inside and none in reach, and then nothing is killed and nothing is scored. Returning true there would tell the caller an attack landed when it did not. So the method returns false in that case too, and I reword the comment to "no enemy was hit". For KILL, PICKROBOT and an unlimited STOMP the two wordings mean the same thing. For those cases the result is unchanged.

For measuring distance I considered Physics.OverlapSphere around the player. It would bypass the enemies list, so it could hit Enemy-tagged colliders that never entered the trigger. It would also bypass the bookkeeping that keeps killed enemies out of later attacks. Collider.ClosestPoint would let a large enemy be hit by its edge, but it does not support every collider shape, concave mesh colliders for one. I stay with what PICKROBOT already does, the distance between transform positions. To keep the two from drifting apart, I move that measurement into one small DistanceTo helper and have the PICKROBOT comparison call it. A separate InStompRange helper compares DistanceTo against the radius. That keeps the lambda in the new branch short.

The comparison is inclusive, so an enemy exactly at the radius is stomped. A radius larger than the trigger has no visible effect: everything inside is within reach, and the result equals an unlimited stomp. A negative radius is treated as 0 because the branch tests StompRadius greater than 0. KILL and PICKROBOT never look at the radius. The kill-on-enter path in OnTriggerEnter goes straight to Kill and is also untouched. So KillIt still kills an entering enemy at any distance, which is what its doc comment promises.

Here is one example: radius 2, with two live enemies inside at distances 1.5 and 3.0. Today a STOMP kills both, scores twice, empties the list and returns true. With the new setting it kills only the one at 1.5 and scores once. The one at 3.0 stays in enemies, and the method returns true. If the only enemy inside is the one at 3.0, the present code kills it and returns true. The new code kills nothing, keeps it in the list and returns false. With the radius left at 0, both cases behave exactly as they do today.

To make the reach visible, I add OnDrawGizmosSelected. It draws a yellow wire sphere of that radius around the detector whenever the radius is positive. It uses only UnityEngine's Gizmos, which the file's existing import already covers. It runs in the editor and changes nothing at runtime. Without it, tuning the value would mean guessing against the trigger's size.

Nothing outside this class has to change. The class is referenced from the player controller and from the shared References object by type, and neither reference depends on the new field. The method signature, the bool result for current callers and the Kill routine all stay as they are. The class summary's description of how an enemy dies stays true. Only the AttackTarget summary becomes false, so I rewrite it to say that STOMP is limited by the radius and that false means nothing was hit. The new field gets its own summary explaining the meaning of 0.

A test should pin down four things. First, with the default radius a STOMP still kills every enemy inside and returns true. Second, with a positive radius only enemies at or within that distance are retagged and scored, and the remaining enemy survives a following STOMP if it stays out of reach. Third, that same remaining enemy is still picked by a later PICKROBOT. Fourth, a STOMP with only out-of-reach enemies returns false and leaves their tag as "Enemy".

@@ -12,6 +12,11 @@
 	/// While set, an enemy that enters is killed at once.
 	/// </summary>
 	public bool KillIt;
+	/// <summary>
+	/// How far from the player a STOMP reaches. At 0 or below a STOMP reaches every enemy inside
+	/// the trigger, as KILL does.
+	/// </summary>
+	public float StompRadius;
 	private List<Collider> enemies = new List<Collider>();
 
 	void OnTriggerEnter(Collider other)
@@ -35,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// KILL and STOMP kill every enemy inside, PICKROBOT only the nearest. Returns false when no
-	/// enemy was inside.
+	/// KILL kills every enemy inside, STOMP every enemy inside within StompRadius (all of them when
+	/// it is 0), PICKROBOT only the nearest. Returns false when no enemy was hit; enemies out of a
+	/// STOMP's reach stay inside for later attacks.
 	/// </summary>
 	public bool AttackTarget(Constants.AttackType attackType)
 	{
@@ -51,13 +57,27 @@
 			Collider nearest = enemies[0];
 			for (int i = 1; i < enemies.Count; i++)
 			{
-				if (Vector3.Distance(transform.position, enemies[i].transform.position) < Vector3.Distance(transform.position, nearest.transform.position))
+				if (DistanceTo(enemies[i]) < DistanceTo(nearest))
 				{
 					nearest = enemies[i];
 				}
 			}
 			enemies.Remove(nearest);
 			Kill(nearest);
+		}
+		else if (attackType == Constants.AttackType.STOMP && StompRadius > 0)
+		{
+			// Enemies out of reach stay in the list, so a later attack can still find them.
+			List<Collider> targets = enemies.FindAll(enemy => InStompRange(enemy));
+			if (targets.Count == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				enemies.Remove(targets[i]);
+				Kill(targets[i]);
+			}
 		}
 		else
 		{
@@ -69,6 +89,19 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The distance PICKROBOT and STOMP both measure by: player position to enemy position.
+	/// </summary>
+	float DistanceTo(Collider enemy)
+	{
+		return Vector3.Distance(transform.position, enemy.transform.position);
+	}
+
+	bool InStompRange(Collider enemy)
+	{
+		return DistanceTo(enemy) <= StompRadius;
 	}
 
 	void Kill(Collider enemy)
@@ -99,4 +132,16 @@
 		// Leaves time for the ragdoll or death animation before the enemy is removed.
 		Destroy(target, 6.0f);
 	}
+
+	/// <summary>
+	/// Shows the STOMP reach in the scene view while the player is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (StompRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, StompRadius);
+		}
+	}
 }
